Oferta declares that it implements INotifyPropertyChanged and has an OnPropertyChanged method, but no property ever raises the event. A view bound to an offer is filled once and then goes stale. If code changes the price, quantity, dates, description or identifiers of an offer that is already on screen, the form and lists keep showing the old values. The user may then save or act on data that differs from what they see. Every public property should notify its listeners when its value really changes. Assignments that leave the value as it was should stay silent.

The class is a plain model object for an offer, with seven public properties: Id_oferta, Id_recurs, Import_unitari, Descripcio, Quantitat_ofertada, Data_inici_oferta and Data_fi_oferta. Each wraps a private field with a one-line getter and a one-line setter. The class declares that it implements INotifyPropertyChanged, declares the PropertyChanged event, and has a public OnPropertyChanged(string name) helper that raises it when someone is subscribed. Nothing in the class calls that helper, so the interface is promised and never honoured.

This matters because of how a model like this is used. The GetInstancies methods return ObservableCollection<Oferta>, which is the usual source for data-bound lists and grids. A binding engine subscribes to PropertyChanged on each item to learn when a displayed value has changed. The collection itself only reports items being added or removed. It says nothing about a change inside an item. So if an offer already in a list gets a new Import_unitari, for example after a user edits it in a detail pane or code adjusts it before Update, the row keeps showing the old price. Two-way bindings on a detail form have the same problem: changes made in code never reach the form.

The cause is simply that the setters assign the field and stop. The fix belongs in the setters. Each one should compare the incoming value with the stored one, assign it if it differs, and then call OnPropertyChanged with the property's own name. The name must match the public property exactly, Id_oferta, Import_unitari and so on, and not the lower-case field name. Binding engines look up the property by the name in the event arguments, and a wrong name gives a silent no-op, the same symptom as today.

I want the equality check and not an unconditional notification. Raising the event on every assignment would be correct as far as the interface goes. But it makes bound controls refresh for nothing. With two-way bindings it can also feed back: a control that writes back on every change notification could loop or move the caret. Returning early when the value has not changed is the usual pattern. It also keeps CreateOferta cheap. That method builds a fresh object and sets all seven properties before anyone can have subscribed, so the calls to OnPropertyChanged there find PropertyChanged null and do nothing.

The comparisons use the plain == operator on each type, and that works for all four types involved. For strings, C# compares by value, so assigning an equal string built elsewhere, such as one from the service response, does not notify. A null to null assignment is equal too. A change from null to an empty string does notify, which is right because the displayed value differs in a meaningful way. For int, the comparison is exact.

Two types need more thought. For decimal, == compares numeric value and ignores scale, so 10.0m and 10.00m are equal. Setting Import_unitari from 10.0m to 10.00m therefore raises nothing and keeps the old stored representation. A bound text box would keep showing "10.0" rather than "10.00". I consider that acceptable: the amount is the same, and the service receives the same number either way. For System.DateTime, == compares ticks and ignores Kind. A date that differs only by being marked local or UTC will not notify. For offer start and end dates this is the right behaviour.

Let me walk through an example. Take an offer created through CreateOferta with quantitat_ofertada 5, sitting in a list a user has open, with the list subscribed to the item. Code sets Quantitat_ofertada = 8. Today the field becomes 8, PropertyChanged is never raised, and the row still says 5. After the fix the field becomes 8 and OnPropertyChanged("Quantitat_ofertada") runs. The subscriber gets a PropertyChangedEventArgs whose PropertyName is "Quantitat_ofertada", and the row shows 8. If the same code then sets Quantitat_ofertada = 8 again, the new setter finds 8 == 8 and returns at once, so no second event is raised.

A second example shows the ordering. Set Data_fi_oferta from the first of March to the first of April on an offer whose handler reads the property inside the callback. The field is assigned before OnPropertyChanged is called, so the handler reads the first of April. Calling the helper before the assignment would be a subtle bug: listeners would see the old value while being told it had changed.

I considered a generic helper that takes the field by reference, an EqualityComparer and the property name, so each setter collapses to one call. It would be shorter. But the file writes every property out longhand with an explicit private field and a short accessor. The existing OnPropertyChanged takes a plain string, and matching that style is easier to review. Seven explicit setters are easy to read and easy to check against the property names. I also considered CallerMemberName to avoid the string literals. That would change the signature of the public OnPropertyChanged method, which other code may call with an explicit name, so I keep passing literal names.

The scope stays within the setters. The static methods that talk to the service are unaffected. They build objects through CreateOferta and never mutate instances that already have subscribers. Insert, Update and Remove read the properties and send them on. Their behaviour, the headers they add, and the values they pass do not change. ToString still returns Id_oferta. OnPropertyChanged keeps its signature and body, so any outside code that already calls it directly with a name continues to work.

Callers also see no difference in what they read. Getters are untouched, and assignments still store exactly the value given whenever it differs from the current one. The only observable new behaviour is that PropertyChanged now fires, once per real change, with the public property name. Code that subscribes to PropertyChanged on an Oferta, which today never receives anything, will start receiving events. That is the point of the change.

One consequence deserves mention. A handler that writes back to the same property in response to the event will now run. Thanks to the equality check, a handler that writes the value it just read terminates immediately. A handler that keeps writing a different value each time would loop, but that would be a bug in the handler, not in the model.

A test should pin down several things. Setting each of the seven properties to a new value raises PropertyChanged exactly once, with PropertyName equal to that property's public name. Setting a property to its current value raises nothing. This includes a null Descripcio set to null and an Import_unitari set to a numerically equal decimal with a different scale. The new value must already be readable from inside the handler. Building an instance with CreateOferta must not throw even though nobody is subscribed.

Further tests should check that a handler which reassigns the same value does not recurse. They should also check that Data_inici_oferta and Data_fi_oferta each report only their own name, so that a mistake copying one setter into another is caught. Such a test would be cheap to write with a small list that collects the property names the event delivers.

@@ -16,7 +16,14 @@
         public string Id_oferta
         {
             get { return id_oferta; }
-            set { id_oferta = value; }
+            set
+            {
+                if (id_oferta != value)
+                {
+                    id_oferta = value;
+                    OnPropertyChanged("Id_oferta");
+                }
+            }
         }
 
         /// <summary>
@@ -26,7 +33,14 @@
         public string Id_recurs
         {
             get { return id_recurs; }
-            set { id_recurs = value; }
+            set
+            {
+                if (id_recurs != value)
+                {
+                    id_recurs = value;
+                    OnPropertyChanged("Id_recurs");
+                }
+            }
         }
 
         /// <summary>
@@ -36,7 +50,14 @@
         public decimal Import_unitari
         {
             get { return import_unitari; }
-            set { import_unitari = value; }
+            set
+            {
+                if (import_unitari != value)
+                {
+                    import_unitari = value;
+                    OnPropertyChanged("Import_unitari");
+                }
+            }
         }
 
         /// <summary>
@@ -46,7 +67,14 @@
         public string Descripcio
         {
             get { return descripcio; }
-            set { descripcio = value; }
+            set
+            {
+                if (descripcio != value)
+                {
+                    descripcio = value;
+                    OnPropertyChanged("Descripcio");
+                }
+            }
         }
 
         /// <summary>
@@ -56,7 +84,14 @@
         public int Quantitat_ofertada
         {
             get { return quantitat_ofertada; }
-            set { quantitat_ofertada = value; }
+            set
+            {
+                if (quantitat_ofertada != value)
+                {
+                    quantitat_ofertada = value;
+                    OnPropertyChanged("Quantitat_ofertada");
+                }
+            }
         }
 
         /// <summary>
@@ -66,7 +101,14 @@
         public System.DateTime Data_inici_oferta
         {
             get { return data_inici_oferta; }
-            set { data_inici_oferta = value; }
+            set
+            {
+                if (data_inici_oferta != value)
+                {
+                    data_inici_oferta = value;
+                    OnPropertyChanged("Data_inici_oferta");
+                }
+            }
         }
 
         /// <summary>
@@ -76,7 +118,14 @@
         public System.DateTime Data_fi_oferta
         {
             get { return data_fi_oferta; }
-            set { data_fi_oferta = value; }
+            set
+            {
+                if (data_fi_oferta != value)
+                {
+                    data_fi_oferta = value;
+                    OnPropertyChanged("Data_fi_oferta");
+                }
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
